A single-cell data view can hold several slots, but its sidebar status only ever shows one: the focused slot, or else the first. Someone who wants to see how another slot's script is doing has no way to get there from the sidebar. When a view has more than one slot, let the user step back and forth between them and show which one is on display. The choice should survive refreshes of the page, but give way when a different focus is requested. After a change of slot, the previous slot's status must not linger.

The widget chooses its slot entirely from what its parent passes in. On each parameter update it resets `_selectedSlot` to null, tries `FocusOnScriptExecutionOrSlotId` as a slot id, then as an execution id, and ends at the first entry of `ResolvedSlots`. The rendering then shows `ScriptExecutionStatus` for whatever has been loaded. Nothing on screen says that other slots exist, and nothing lets the user reach them. For a view with three slots and no focus, the second and third executions are simply out of reach here.

There is a sign that remembering a selection was once meant to work. The third lookup compares `_selectedSlot?.SlotId` with each slot's id, which reads like "keep the slot we had". It cannot do that, because the field has just been set to null and the lookup only runs while it is still null. Assuming `SlotId` is a plain `Guid`, which is probably so, it never matches. Since the user's choice now needs a real memory, I replace that lookup rather than leave a dead one beside the working one.

The smallest useful control is a pair of buttons, Previous and Next, with a label such as "Slot 2 of 3" between them. A dropdown would be the obvious alternative, but it needs a readable name per slot, and the only things this code uses from a slot are its id and its script execution. Offering raw ids in a list helps nobody. Position and count are always available and always correct, so stepping is the better fit.

The control appears only when there are at least two slots. With one slot or none, the widget renders the same elements as before, which matters because both the single-cell data view page and a wrapper used by the script debuggers open this component. Both will get the buttons for views with several slots, and that is the intent. At either end the button that leads nowhere is disabled instead of wrapping around, so the order of the slots stays easy to follow.

The choice has to live in a field of its own. If a click only assigned `_selectedSlot`, the next parameter update would reset it and run the focus lookups again, and the user would be thrown back to the focused slot. Parents re-render for all sorts of reasons, so that would look random. I therefore keep `_pickedSlotId` and try it before the focus id. Storing the id rather than the slot object also means a refreshed `DataView` yields the current slot with its current execution.

An explicit choice must not make the focus parameter useless, though. When the parent passes a different focus, it is asking for something specific, and an older click should yield to it. I remember the last focus value and clear the choice only when the value really changes. One consequence is that a parent passing the same focus value again does not pull the user back. The component cannot tell that apart from an ordinary refresh, and keeping the user's choice is the less surprising reading.

Take slots A, B and C with executions X, Y and Z, and a focus equal to Y. Under the present lines the slot id lookup misses, the execution lookup finds B, and every later update with that focus finds B again. Under the new lines the first pass also gives B, now labelled "Slot 2 of 3". Pressing Next stores C's id, the first lookup matches, and C stays selected across updates with focus Y. If the parent then passes X, the stored id is cleared and A is shown as "Slot 1 of 3".

The selection logic now has two triggers, a parameter update and a click, so it moves into `UpdateSelectedSlot`, which both call. The comparison against `_lastScriptExecutionId` stays as it is, so a refresh that resolves to the same execution still keeps its subscription. Two slots that share an execution also work: stepping between them changes the label while the existing subscription goes on supplying the status.

Switching exposes one more weakness. Today `_loadedScriptExecution` is overwritten only when the new subscription delivers something, so for a while the widget shows the old slot's status. That is easy to miss when the parent changes the focus, but it becomes plainly wrong under a label that already says "Slot 3 of 3". When a view loses all its slots, no new subscription is started and the old status would remain. So the loaded result is cleared when the selected slot changes.

I clear it inside the branch that also restarts the subscription, and only if the slot id differs from the previous one. Clearing on any slot change would be wrong for the shared execution case, because no new subscription starts there and the status might stay blank until the next push. Clearing on every execution change would go too far the other way: a slot that gets a new execution keeps the last status until the first result arrives today, and blanking it would add a flicker nobody asked for.

If a chosen slot vanishes from the view, the first lookup misses and the focus and first-slot fallbacks apply as before. I leave the stored id in place, so the choice resumes if the slot returns on a later refresh. A click on a button rendered just before such a refresh follows the same path, because the handler passes only an id through the normal lookups.

On the rendering side, the buttons sit above the status, so they do not jump while the status is briefly absent. Sequence numbers must follow source order, so the status component and its parameters move up by one to make room for a region, and each button gets its own region with constant numbers inside. The click handler is created through `EventCallback.Factory` with the component as receiver, which makes Blazor render again after the click, so no explicit `StateHasChanged` is needed there.

A test should render three slots and check that Next moves from the first to the second, changes the label, subscribes to the second execution and removes the first status until a result is pushed. It should repeat the same parameters and find the choice intact, then change the focus and find it dropped. Further cases worth pinning down are a single slot without any buttons, the disabled button at each end, two slots sharing an execution, and a slot whose execution changes while its last status stays on screen. What still has to be checked is that disposing a subscription stops its callback, which is probably so and which the present code already relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows the live status of the script execution behind one slot of a single-cell data view.
- * OnParametersSetAsync picks a slot on every parameter update. Only when that slot's script
+ * UpdateSelectedSlot picks a slot on every parameter update and whenever the user steps to another
+ * slot with the buttons shown for views with several slots. Only when that slot's script
  * execution id differs from the previous one does StartPullScriptExecutionState replace the server
  * subscription. Each pushed result is stored in _loadedScriptExecution and triggers a re-render,
  * and BuildRenderTree shows ScriptExecutionStatus once a result has arrived. Dispose ends the
@@ -35,6 +36,10 @@
     [Parameter]
     public string CssClass { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The slot to show, given by slot id or script execution id. A slot the user steps to takes
+    /// precedence until this value changes.
+    /// </summary>
     [Parameter]
     public Guid? FocusOnScriptExecutionOrSlotId { get; set; }
 
@@ -44,6 +49,12 @@
     private IDisposable? _queryDisposable;
     private ResolvedDataViewSlotDto? _selectedSlot;
     private ScriptExecutionDto? _loadedScriptExecution;
+
+    /// <summary>
+    /// The slot the user stepped to, or null while the focus id decides.
+    /// </summary>
+    private Guid? _pickedSlotId;
+    private Guid? _lastFocusId;
 
     /// <summary>
     /// Starts as null, so a first parameter set with no selectable slot starts no subscription
@@ -66,11 +77,15 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class");
 
+        builder.OpenRegion(5);
+        BuildSlotSwitcher(builder);
+        builder.CloseRegion();
+
         if (_loadedScriptExecution is not null)
         {
-            builder.OpenComponent<ScriptExecutionStatus>(5);
-            builder.AddComponentParameter(6, "ScriptExecution", _loadedScriptExecution);
-            builder.AddComponentParameter(7, "AdditionalButtons", AdditionalButtons);
+            builder.OpenComponent<ScriptExecutionStatus>(6);
+            builder.AddComponentParameter(7, "ScriptExecution", _loadedScriptExecution);
+            builder.AddComponentParameter(8, "AdditionalButtons", AdditionalButtons);
             builder.CloseComponent();
         }
 
@@ -78,15 +93,74 @@
         builder.CloseElement();
     }
 
+    private void BuildSlotSwitcher(RenderTreeBuilder builder)
+    {
+        var slots = DataView.ResolvedSlots.ToList();
+
+        // With a single slot there is nothing to step to.
+        if (slots.Count < 2)
+        {
+            return;
+        }
+
+        var index = slots.FindIndex(i => i.SlotId == _selectedSlot?.SlotId);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mb-2");
+
+        // Past either end ElementAtOrDefault yields null, which disables the button.
+        builder.OpenRegion(2);
+        BuildSlotButton(builder, "Previous", slots.ElementAtOrDefault(index - 1)?.SlotId);
+        builder.CloseRegion();
+
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, $"Slot {index + 1} of {slots.Count}");
+        builder.CloseElement();
+
+        builder.OpenRegion(5);
+        BuildSlotButton(builder, "Next", slots.ElementAtOrDefault(index + 1)?.SlotId);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    private void BuildSlotButton(RenderTreeBuilder builder, string text, Guid? targetSlotId)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(3, "disabled", targetSlotId is null);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => PickSlot(targetSlotId)));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    }
+
     protected override Task OnParametersSetAsync()
     {
+        // A new focus request overrides the slot the user stepped to earlier.
+        if (_lastFocusId != FocusOnScriptExecutionOrSlotId)
+        {
+            _lastFocusId = FocusOnScriptExecutionOrSlotId;
+            _pickedSlotId = null;
+        }
+
+        UpdateSelectedSlot();
+
+        return base.OnParametersSetAsync();
+    }
+
+    private void UpdateSelectedSlot()
+    {
+        var previousSlotId = _selectedSlot?.SlotId;
+
         _selectedSlot = null;
+        // The user's own choice wins as long as the view still has that slot.
+        _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => i.SlotId == _pickedSlotId);
         // The focus id is tried first as a slot id and then as an execution id; e.g. if it equals
         // slot B's execution id and matches no slot id, the second lookup picks B, and with no
         // match at all the first slot is used.
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => i.SlotId == FocusOnScriptExecutionOrSlotId);
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => i.ScriptExecution.Id == FocusOnScriptExecutionOrSlotId);
-        _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => _selectedSlot?.SlotId == i.SlotId);
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault();
         // Leaves _selectedSlot null when the view has no slots.
         _selectedSlot = DataView?.ResolvedSlots.FirstOrDefault(i => i.SlotId == _selectedSlot?.SlotId);
@@ -95,11 +169,22 @@
         // subscription and resets the stored id to null.
         if (_lastScriptExecutionId != _selectedSlot?.ScriptExecution.Id)
         {
+            // Another slot's status must not stay visible while the new one loads. A new execution
+            // in the same slot keeps the last status until its first result arrives.
+            if (previousSlotId != _selectedSlot?.SlotId)
+            {
+                _loadedScriptExecution = null;
+            }
+
             StartPullScriptExecutionState();
             _lastScriptExecutionId = _selectedSlot?.ScriptExecution.Id;
         }
-
-        return base.OnParametersSetAsync();
+    }
+
+    private void PickSlot(Guid? slotId)
+    {
+        _pickedSlotId = slotId;
+        UpdateSelectedSlot();
     }
 
     private void StartPullScriptExecutionState()
